On the login screen, the sign-in button stays hidden until the social init result arrives. If it never arrives, the player is stuck with nothing to tap. Offer the button after a limited wait, ten seconds by default. The wait should be adjustable on the panel, and zero or less should keep today's endless wait. A late result must not disturb a sign-in the player has already started.

When errorMessage is not set, Login only assigns a callback to InitDelegate and leaves everything else to it. Inside that callback, a true result calls ButtonFaceBookLogin and a false one shows login_btn. Until one of those happens the button stays hidden, as the comment above Awake says, and nothing limits how long that lasts. If the init result is lost, or was delivered before Login assigned the callback, the player probably has no way forward except to restart the game. The errorMessage branch is not affected, because it shows the button at once.

I want a timer that runs beside the callback and shows the button when it expires. Showing the button immediately and hiding it again on a signed-in result would be simpler, but every returning player would see it flash and might tap it just as the automatic sign-in starts. The length of the wait is a public field next to login_btn, so it can be tuned on the panel, and a value of zero or less schedules nothing. I use Invoke instead of a coroutine because one delayed call is all that is needed and CancelInvoke stops it by name. This relies on PPanelBase being a MonoBehaviour, which the Awake method and the panel's role make very probable.

The harder part is a result that arrives after the timer has fired. By then the player may have tapped the button and be in the middle of signing in. A late true would start a second sign-in, and a late false would bring the button back over the first. So the panel remembers that the wait is over, and the callback returns early if that is so and the button is no longer active. If the button is still showing, nobody has started anything, and a late true can still sign the player in automatically. This depends on ButtonFaceBookLogin hiding the button when it starts, which it probably does but which has to be checked.

Order matters in two spots. The timer is scheduled before InitDelegate is assigned, so that if the assignment ever answers straight away, the callback cancels a timer that already exists. Login also cancels any pending timer and clears the flag before it branches, since the announcement panel and the login container both call it and a second call must not inherit the first one's timer. Those calls take no arguments and stay valid.

With the default of 10, a false result after 25 seconds shows the button at 25 seconds today and at 10 seconds afterwards; a result that never comes means no button at all today, and one at 10 seconds afterwards. A true result after 2 seconds calls ButtonFaceBookLogin in both cases, and the timer is cancelled. Tests should pin down those cases, a wait of zero that never shows the button by itself, and a late result of either value being ignored while the button is hidden by a running sign-in.

@@ -18,7 +18,16 @@
 	public GameObject login_btn;
 	
 	/// <summary>
-	/// The button stays hidden until Login decides that a manual sign-in is needed.
+	/// Seconds to wait for the init result before the button is shown anyway; zero or less waits
+	/// without limit.
+	/// </summary>
+	public float initWaitSeconds = 10f;
+	
+	private bool initWaitOver = false;
+	
+	/// <summary>
+	/// The button stays hidden until Login decides that a manual sign-in is needed, or until the
+	/// wait for the init result runs out.
 	/// </summary>
 	void Awake()
 	{
@@ -47,12 +56,28 @@
 		
 		PStoreManager.Instance.QueryInventory();
 		
+		CancelInvoke("ShowButtonAfterInitWait");
+		initWaitOver = false;
+		
 		// When errorMessage is set, the automatic path is skipped and the button is shown at once;
 		// OpenCartoonOrLobby clears the flag on reaching the lobby.
 		if(!Globals.instanse.errorMessage)
 		{
+			if(initWaitSeconds > 0f)
+			{
+				Invoke("ShowButtonAfterInitWait", initWaitSeconds);
+			}
+			
 			PSocialFB.Instance.InitDelegate = (isLoginIn) => {
 				
+				CancelInvoke("ShowButtonAfterInitWait");
+				
+				// A late result is dropped once the player has started a sign-in with the button.
+				if(initWaitOver && !login_btn.activeSelf)
+				{
+					return;
+				}
+				
 				if(isLoginIn)
 				{
 					ButtonFaceBookLogin();
@@ -67,6 +92,15 @@
 		{
 		    login_btn.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke when no init result has come in time.
+	/// </summary>
+	private void ShowButtonAfterInitWait()
+	{
+		initWaitOver = true;
+		login_btn.SetActive(true);
 	}
 	
 	private void RequestUserLogin()
